The aircraft engine sound has three flaws. Nothing limits the thrust used for the RPM cue variable, so a power value above 100 pushes RPM past the top of the intended 1000–2700 range. On the call that starts an engine cue, RPM is never sent, so for a frame the cue runs at whatever the sound bank defaults to. And changing the 3D listener and emitter repositions only the start-and-run cue, while the running-engine cue keeps its old position. Both engine cues should behave the same way, always stay within the RPM range and start at the right pitch.

Each of the two engine paths in VDAudioAircraft works out RPM inline with the same expression: RPMMin plus Thrust divided by 100.0f, times RPMMax minus RPMMin. Nothing clamps Thrust at the upper end. A comment in the start-and-run path even says so: 150 would give 3550. The public entry points screen out negative thrust and zero before they reach the private methods, so only the upper bound is unguarded. The game derives thrust from the aircraft's power percentage multiplied by 100, so anything that lets that percentage go past 1.0 feeds an RPM value into the cue that the bank was never authored for.

The second flaw is in the order inside the try block. If the cue is not playing, the code applies 3D when that is on and calls Play. Only the else branch, which runs when the cue is already playing, calls SetVariable("RPM"). The existing comment says this openly: on the call that starts the cue, RPM is not sent. This matters most after SoundCutOffEngine has stopped the cue and thrust comes back. A fresh cue comes from the sound bank and starts at the variable's default, then jumps to the real RPM on the next frame. The running-engine path has exactly the same structure and the same gap.

The third flaw is in Apply3DSound. It stores the listener and emitter and then repositions CueRunningEngine if it is playing. Its summary admits that the running-engine cue only picks up 3D the next time it starts. So a caller that updates positions while CueRunningEngine2 is sounding moves one engine cue and leaves the other where it was.

The first decision is where the clamp belongs. I could clamp in the public SoundEngine and SoundRunningEngine, next to the existing negative check. But those methods give negative thrust a meaning, "cut the engine off", and that has to stay. Mixing a value clamp into that branching would blur it. The other choice is one small static helper, ThrustToRPM, that holds Thrust between 0 and a new ThrustMax constant of 100 and then applies the same linear mapping. Both private methods then call it instead of repeating the expression. The lower clamp can never fire from the current callers, since they only pass positive thrust, but it makes the helper correct on its own terms at no cost. I also want 100 to stop being a bare literal in two places, so ThrustMax sits next to RPMMin and RPMMax, and the summary on those constants explains the hold.

For thrust between 0 and 100 the mapping must give exactly what it gives today. The new expression divides (float)Thrust by (float)ThrustMax, which is 100.0f, the same float divisor as before. So 50 still gives 1000 + 0.5 × 1700 = 1850, and 20 still gives 1340. Only values above 100 change: 150 used to give 3550 and now gives 2700, the same as 100.

For the ordering flaw, the simplest fix is to call SetVariable("RPM") unconditionally once the cue reference is settled. That means after any swap of a stopped or stopping cue, and before the not-playing check that leads to Play. Then the starting call and every later call send the current RPM, and the else branch goes away. Setting a variable on a cue that has been fetched but not played is already done elsewhere in this file: the music code calls SetVariable("BGMTrans") on a background cue whether or not it is playing. The whole block still sits inside the existing catch of InvalidOperationException, so a failure still only skips that frame's sound update, just as before.

While restructuring the block, I also drop the Apply3D call inside the swap branch. A freshly fetched cue is never playing, so it always falls into the not-playing branch, which applies 3D anyway when bApply3DSound is set. Calling Apply3D twice on the same unplayed cue added nothing. With one call the order is plain: swap if needed, set RPM, then position and play if not playing. The comment about the swap now says the fresh instance is positioned just before it plays, which is where that happens.

I considered folding both private methods into one shared driver that takes the cue by ref together with its bank name. It would remove more duplication. But it would also rewrite both methods wholesale, and their separate comments, the Japanese markers for "start from ignition" and "already running", would get lost in a generic body. Keeping the two methods side by side with identical structure, and moving only the arithmetic into a shared helper, fixes the behaviour and keeps each path readable. If the two cues ever need to diverge, they can do so independently.

For Apply3DSound I add the same null-then-playing check for CueRunningEngine2 after the existing one for CueRunningEngine, and rewrite the summary to say both cues are repositioned if they are playing. I keep it structurally identical to the existing block. I don't wrap it in a try, because the existing call isn't wrapped either. Both cues follow the same rule about when 3D was applied, so whatever holds for the first one now holds for the second too.

Some comments have to change with the code, so none of them ends up false. The constants summary now mentions the hold at ThrustMax. The public SoundEngine summary gains a sentence that thrust above 100 is treated as 100; its existing claim that zero thrust leaves a playing cue at its last RPM is still true, because zero still goes through neither branch. The public SoundRunningEngine summary now says both paths share the clamp and send RPM before Play. The example comment in SoundEngine that mentioned 3550 now gives the clamped value. The comment in the start path that says RPM is not sent on the starting call disappears along with the else branch.

Some behaviour must not change. Negative thrust still reaches SoundCutOffEngine before any RPM work and still stops both cues AsAuthored. bEngineStarted is set in the same place. A stopped or stopping cue is still swapped for a new instance of "StartnRunEngine" or "RunningEngine". The RPM field is still written by both paths, so whichever path ran last owns it, as before. Callers that pass the power percentage times 100 get the same sound for every value between 1 and 100. The difference is that the first frame now starts at the right pitch.

One edge case is a cue that is stopping. In that case the reference is replaced first, so SetVariable goes to the new unplayed instance, not to the fading one. That is what we want: the fade keeps its last pitch and the new instance starts at the current one. Another is a caller that passes a huge thrust, such as int.MaxValue. The clamp happens in integers before the float division, so there is no overflow or precision issue, and the result is 2700.

A test should pin down the pure mapping: 0 gives 1000, 20 gives 1340, 50 gives 1850, 100 gives 2700, and both 150 and int.MaxValue give 2700. A negative input handed straight to ThrustToRPM should give 1000. Around the cues, a test should check three things. The first positive-thrust call after a cut-off should leave the fresh cue with its RPM variable already at the computed value. Apply3DSound with only the running-engine cue playing should reposition that cue. And a thrust of zero should neither start a cue nor touch RPM.

@@ -19,11 +19,13 @@
         class VDAudioAircraft
         {
             /// <summary>
-            /// Thrust from 0 to 100 maps linearly onto this RPM range, so 0 gives 1000 and 100
-            /// gives 2700.
+            /// Thrust from 0 to ThrustMax maps linearly onto this RPM range, so 0 gives 1000 and
+            /// 100 gives 2700. Thrust above ThrustMax is held at ThrustMax, so the RPM variable
+            /// never leaves this range.
             /// </summary>
             private const int RPMMin = 1000;
             private const int RPMMax = 2700;
+            private const int ThrustMax = 100;
 
             private WaveBank ACWaveBank;      //サウンドプログラミングをするために使用する
             private SoundBank ACSoundBank;
@@ -141,7 +143,8 @@
             /// <summary>
             /// Applies the category volume for the current position first. Negative thrust stops
             /// both engine cues, positive thrust drives the start-and-run cue, and zero thrust does
-            /// nothing more, so a playing cue keeps its last RPM.
+            /// nothing more, so a playing cue keeps its last RPM. Thrust above 100 is treated as
+            /// 100.
             /// </summary>
             public void SoundEngine(int Thrust, bool InsideCockpit)   //エンジン音アクセッサ
             {
@@ -164,9 +167,9 @@
             }
             private void SoundEngine(int Thrust)
             {
-                // Example: thrust 50 gives 1000 + 0.5 * 1700 = 1850. Nothing clamps thrust here,
-                // so 150 would give 3550.
-                RPM = RPMMin + (int)(((float)Thrust / 100.0f) * (RPMMax - RPMMin));
+                // Example: thrust 50 gives 1000 + 0.5 * 1700 = 1850, and thrust 150 is held at
+                // ThrustMax, so it gives 2700 rather than 3550.
+                RPM = ThrustToRPM(Thrust);
 
                 // An InvalidOperationException from any cue call is swallowed, so that frame only
                 // skips its sound update.
@@ -175,34 +178,26 @@
                     //始動からの起動
                     if (CueRunningEngine.IsStopped || CueRunningEngine.IsStopping)
                     {
-                        // A stopped cue cannot be restarted, so a new instance is fetched and,
-                        // with 3D sound on, positioned before it plays.
+                        // A stopped cue cannot be restarted, so a new, unplayed instance is
+                        // fetched; with 3D sound on, it is positioned just before it plays.
                         CueRunningEngine = ACSoundBank.GetCue("StartnRunEngine");
+                    }
+
+                    // Passes the computed RPM as a float to the cue variable named RPM in the
+                    // sound bank. It is written before Play, so the call that starts the cue
+                    // already sends the current RPM instead of leaving the bank's default.
+                    CueRunningEngine.SetVariable("RPM", (float)RPM);
+
+                    // Apply3D is called before Play because a positioned cue needs its 3D settings
+                    // before it starts, while 3D sound is applied.
+                    if (!CueRunningEngine.IsPlaying)
+                    {
                         if (bApply3DSound)
                         {
                             CueRunningEngine.Apply3D(ACListener, ACEmitter);
                         }
-                    }
-
-                    // Apply3D is called before Play because a positioned cue needs its 3D settings
-                    // before it starts, while 3D sound is applied. Once it is playing, only the
-                    // RPM variable is updated.
-                    if (!CueRunningEngine.IsPlaying)
-                    {
-                        if (bApply3DSound)
-                        {
-                            CueRunningEngine.Apply3D(ACListener, ACEmitter);
-                        }
-                        // On the call that starts the cue, RPM is not sent; the variable is first
-                        // updated on the next call, while the cue is playing.
                         CueRunningEngine.Play();
                     }
-                    else
-                    {
-                        // Passes the computed RPM as a float to the cue variable named RPM in the
-                        // sound bank.
-                        CueRunningEngine.SetVariable("RPM", (float)RPM);
-                    }
                 }
                 catch (InvalidOperationException)
                 {
@@ -211,8 +206,8 @@
 
             /// <summary>
             /// Follows the same path as SoundEngine but drives the RunningEngine cue. Both methods
-            /// share the RPM field and bEngineStarted, and a negative thrust in either one stops
-            /// both cues.
+            /// share the RPM field, the thrust clamp and bEngineStarted, both send RPM before
+            /// Play, and a negative thrust in either one stops both cues.
             /// </summary>
             public void SoundRunningEngine(int Thrust, bool InsideCockpit)   //エンジン音アクセッサ
             {
@@ -235,7 +230,7 @@
             private void SoundRunningEngine(int Thrust)
             {
                 // Same mapping as in SoundEngine: thrust 20 gives 1000 + 0.2 * 1700 = 1340.
-                RPM = RPMMin + (int)(((float)Thrust / 100.0f) * (RPMMax - RPMMin));
+                RPM = ThrustToRPM(Thrust);
 
                 try
                 {
@@ -243,14 +238,12 @@
                     if (CueRunningEngine2.IsStopped || CueRunningEngine2.IsStopping)
                     {
                         CueRunningEngine2 = ACSoundBank.GetCue("RunningEngine");
-                        if (bApply3DSound)
-                        {
-                            CueRunningEngine2.Apply3D(ACListener, ACEmitter);
-                        }
-                    }
-
-                    // As with the start cue, a freshly fetched cue is positioned and played, and
-                    // RPM is only sent while it is already playing.
+                    }
+
+                    // As with the start cue, RPM is sent on every call, including the one that
+                    // starts the cue, and a freshly fetched cue is positioned and then played.
+                    CueRunningEngine2.SetVariable("RPM", (float)RPM);
+
                     if (!CueRunningEngine2.IsPlaying)
                     {
                         if (bApply3DSound)
@@ -259,14 +252,28 @@
                         }
                         CueRunningEngine2.Play();
                     }
-                    else
-                    {
-                        CueRunningEngine2.SetVariable("RPM", (float)RPM);
-                    }
                 }
                 catch (InvalidOperationException)
                 {
                 }
+            }
+
+            /// <summary>
+            /// Converts thrust to the RPM cue value for both engine cues. Thrust is held between 0
+            /// and ThrustMax first, so 150 gives 2700 and 20 gives 1340.
+            /// </summary>
+            private static int ThrustToRPM(int Thrust)
+            {
+                if (Thrust > ThrustMax)
+                {
+                    Thrust = ThrustMax;
+                }
+                else if (Thrust < 0)
+                {
+                    Thrust = 0;
+                }
+
+                return RPMMin + (int)(((float)Thrust / (float)ThrustMax) * (RPMMax - RPMMin));
             }
 
             /// <summary>
@@ -330,8 +337,8 @@
 
             /// <summary>
             /// Stores the listener and emitter references for later Apply3D calls on newly played
-            /// cues. Only the start-and-run cue is repositioned at once if it is playing; the
-            /// running-engine cue picks up 3D the next time it starts.
+            /// cues. The start-and-run cue and the running-engine cue are each repositioned at once
+            /// if they are playing, so both engine sounds follow the same position.
             /// </summary>
             public void Apply3DSound(ref AudioListener Listener, ref AudioEmitter Emitter)  //3D配置アクセッサ
             {
@@ -345,6 +352,14 @@
                     if (CueRunningEngine.IsPlaying)
                     {
                         CueRunningEngine.Apply3D(ACListener, ACEmitter);
+                    }
+                }
+
+                if (CueRunningEngine2 != null)
+                {
+                    if (CueRunningEngine2.IsPlaying)
+                    {
+                        CueRunningEngine2.Apply3D(ACListener, ACEmitter);
                     }
                 }
 
